PictureFactory stores clipboard pictures, crops and local PNG files as temporary JPEGs. JPEG has no transparency, and nothing in the factory decides what see-through areas should look like, so a logo on a transparent ground probably ends up on black, where dark annotations are hard to read. Whoever owns a factory should be able to choose a solid background colour that shows through wherever such a picture is transparent. A colour that is not fully opaque should be refused with an argument error. Factories for which no colour is chosen must store pictures as they do today.

The factory has two routes that end in a temporary JPEG. CreatePictureRepresentationCropped takes a bitmap, creates a temporary file under the given name, calls JpegRenderer.SaveJpeg with quality 100 and opens the result read-only. The PNG branch of GetJpeg does the same with a bitmap it reads from disk. In both, the bitmap goes to SaveJpeg exactly as it arrives, and nobody asks whether it has transparent pixels.

That matters because JPEG has no alpha channel. Something has to happen to the alpha values on the way, and this class leaves it to the encoder. Probably SaveJpeg hands the bitmap to the platform encoder, which drops alpha and keeps the bare colour values. Fully transparent pixels are very often stored with zero in every channel, so they come out black.

Take a PNG logo whose surroundings are ARGB (0, 0, 0, 0). Under the present lines the surroundings most likely become RGB (0, 0, 0). With white chosen as the background, those pixels are composed over white first and reach the encoder as (255, 255, 255). A half-transparent red edge pixel, ARGB (128, 255, 0, 0), probably turns into solid red today; over white it becomes roughly (255, 127, 127), which is the soft edge its author meant. JPEG compression may shift these values slightly afterwards.

The background belongs on the factory, as a nullable colour property that I call TransparencyBackground. The factory is where the decision to use JPEG is made, so it is also where the loss occurs. A property can be set by whoever builds a PictureFactory, and the constructor keeps its single parameter, so existing constructions, including the one in a test that passes null, compile as before.

I consider an extra colour parameter on CreatePictureRepresentationCropped and decide against it. The main form passes that method as a method group to the crop routine, and a changed signature or a second overload puts that conversion at risk. It would also do nothing for PNG files, which reach the conversion through an extension lookup and not through that method.

Simply making white the fixed behaviour is tempting, since most people would prefer it to black. But it would alter what every present caller receives without anyone asking for it. The unset value therefore means no composing at all: the original bitmap goes to SaveJpeg with the same quality, just as now. The shared Default instance leaves the property unset, and its comment should say so, because code that goes through Default will not see a background chosen elsewhere.

Both routes need the same treatment, so I want a single private method, StoreAsTemporaryJpeg, that creates the file, composes if required, saves, and opens the picture read-only. Putting the check into each route separately would duplicate the save and make it easy for one of them to drift. The null test on pictureContents stays in front of the call, so a missing bitmap still gives null.

One small ordering difference follows for PNG files. At present the temporary file is created before the source bitmap is opened; with the shared method the bitmap is opened first. For a readable file the outcome is the same. For an unreadable one the bitmap constructor still throws, only now without having asked for a temporary file beforehand. I regard that as harmless and slightly tidier.

Composing costs a second full-size bitmap, so it should happen only where it can make a difference. An alpha pixel format is the obvious sign, and IsAlphaPixelFormat answers that. Palette images need a separate look: an indexed format has no alpha flag of its own, yet individual palette entries can be see-through. So for indexed formats I go through the palette and stop at the first entry whose alpha is below 255. A 24-bit bitmap fails both tests and takes the direct path even when a colour is set. A 32-bit bitmap that happens to be wholly opaque is still composed, which costs some time but leaves its pixels looking the same; scanning every pixel to avoid that would hardly be cheaper.

The composed bitmap uses a 24-bit format, is cleared to the background and then has the source drawn over it. Two details need care. The new bitmap would otherwise get the default resolution, so I copy the horizontal and vertical resolution from the source to keep the physical size that goes with the picture. And I draw with an explicit width and height, because the short form of DrawImage scales by resolution, and the aim here is one source pixel per target pixel.

Property items attached to the source bitmap are not carried over to the composed one. Whether SaveJpeg writes them out today still has to be checked; if it does, a picture that is composed loses them. This touches only pictures that may be transparent by their format or palette, on a factory with a chosen colour, and I accept it for a clipboard image or a logo instead of copying items whose meaning differs between formats.

Ownership stays clear. The caller's bitmap is never disposed by the shared method, since in the crop route it belongs to whoever passed it in, and in the PNG route the surrounding using block takes care of it. The composed copy is disposed once it is saved, and also if drawing fails halfway. I also read the property into a local variable once per picture, so that a change of colour during a load cannot split the test from the use.

The setter refuses a colour whose alpha is not 255. A half-transparent background only moves the question one step further, because the target still has no alpha, and Color.Transparent or Color.Empty would quietly bring back an arbitrary result. An ArgumentException at the assignment points to the mistake at once, whereas a strange picture later does not. Null remains allowed, so the choice can be withdrawn.

The scope is limited to pictures that this class itself turns into JPEGs. Files opened in place are never re-encoded here, so there is no moment at which a background could be applied without writing a new file. The property's remarks name TIFF files and PNG files with a URL as such cases, so that nobody expects more than it does. The file header also needs a sentence about the new choice.

Tests should pin down the boundary between old and new. With no colour set, a bitmap with an alpha channel gives the same stored pixels as before. With white set, a transparent bitmap passed to CreatePictureRepresentationCropped yields a picture that is near white there, and a local PNG gives the same, including one with a transparent palette entry. Further cases should check that size and resolution survive, that the passed bitmap is still usable afterwards, and that assigning Color.Transparent throws while the earlier colour stays in force. Colour comparisons need a small tolerance because of the JPEG step.

@@ -4,12 +4,15 @@
  * raises BeforePictureLoaded with the result. PSD, PDF and raw loaders return null unless expert
  * features are available, and the PDF loader asks PdfRendererNotReady handlers when renderer
  * prerequisites are missing. JPEG-family files with a URL may open as a web picture after a source
- * dialog; PNG files and bitmaps are stored as temporary JPEGs opened read-only.
+ * dialog; PNG files and bitmaps are stored as temporary JPEGs opened read-only. As JPEG cannot
+ * hold transparency, TransparencyBackground can name a colour to put behind see-through areas
+ * before such a picture is stored.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Annotate.Core;
 using Annotate.Core.Domain;
 using Annotate.Core.Export;
@@ -23,6 +26,27 @@
         private Set supportedExtensions;
         public event EventHandler<TEventArgs<Annotate.Core.Domain.Picture>> BeforePictureLoaded;
         public event System.ComponentModel.CancelEventHandler PdfRendererNotReady;
+        private Color? transparencyBackground;
+
+        /// <summary>
+        /// Opaque colour put behind the see-through areas of bitmaps and local PNG files before
+        /// they are stored as temporary JPEGs. Null, the initial value, stores the pixels as they
+        /// come, without regard to transparency.
+        /// </summary>
+        /// <remarks>
+        /// Applies to pictures created after it is set. Files that are opened in place, such as
+        /// TIFF files or PNG files that come with a URL, are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The colour is not fully opaque itself.</exception>
+        public Color? TransparencyBackground {
+            get { return transparencyBackground; }
+            set {
+                if (value.HasValue && value.Value.A != byte.MaxValue) {
+                    throw new ArgumentException("The background colour must be fully opaque.", "value");
+                }
+                transparencyBackground = value;
+            }
+        }
 
         private IEnumerable<string> LoaderExtensions {
             get { return loaders.Keys; }
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Its dialog delegate always answers Local, so a URL never yields a web picture through
-        /// this instance.
+        /// this instance. TransparencyBackground stays unset here, so bitmaps and PNG files are
+        /// stored as they come.
         /// </summary>
         private static readonly IPictureFactory @default = new PictureFactory(delegate { return Dialogs.Source.Local; });
 
@@ -163,11 +188,60 @@
             if (pictureContents == null) {
                 return null;
             }
-            // The bitmap is written to a temporary JPEG, passing quality 100, and the picture is
-            // opened read-only over that temporary file.
+            return StoreAsTemporaryJpeg(pictureContents, fileName);
+        }
+
+        /// <summary>
+        /// Writes the bitmap to a temporary JPEG, passing quality 100, and opens the picture
+        /// read-only over that temporary file. The bitmap itself is neither changed nor disposed.
+        /// </summary>
+        private Picture StoreAsTemporaryJpeg(Bitmap contents, string fileName) {
             var tempFile = TemporaryFile.Create(fileName);
-            JpegRenderer.SaveJpeg(pictureContents, tempFile.FullPath, 100);
+            // Read once, so that the test and the use see the same colour.
+            var background = transparencyBackground;
+            if (background.HasValue && MayBeTransparent(contents)) {
+                using (var flattened = Flatten(contents, background.Value)) {
+                    JpegRenderer.SaveJpeg(flattened, tempFile.FullPath, 100);
+                }
+            } else {
+                JpegRenderer.SaveJpeg(contents, tempFile.FullPath, 100);
+            }
             return new JpegImageXmp(tempFile.FullPath) { IsReadOnly = true };
+        }
+
+        private static bool MayBeTransparent(Bitmap contents) {
+            if (Bitmap.IsAlphaPixelFormat(contents.PixelFormat)) {
+                return true;
+            }
+            // Indexed formats have no alpha flag, but single palette entries can be see-through.
+            if ((contents.PixelFormat & PixelFormat.Indexed) != 0) {
+                foreach (var entry in contents.Palette.Entries) {
+                    if (entry.A != byte.MaxValue) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap without alpha channel that shows the contents over the background.
+        /// The caller disposes it.
+        /// </summary>
+        private static Bitmap Flatten(Bitmap contents, Color background) {
+            var flattened = new Bitmap(contents.Width, contents.Height, PixelFormat.Format24bppRgb);
+            try {
+                flattened.SetResolution(contents.HorizontalResolution, contents.VerticalResolution);
+                using (var g = Graphics.FromImage(flattened)) {
+                    g.Clear(background);
+                    // The explicit size keeps DrawImage from scaling by resolution.
+                    g.DrawImage(contents, 0, 0, contents.Width, contents.Height);
+                }
+                return flattened;
+            } catch {
+                flattened.Dispose();
+                throw;
+            }
         }
 
         public Picture CreatePictureRepresentation(string file, Uri url) {          
@@ -199,12 +273,10 @@
                 if (Path.GetExtension(file).Equals(".png", StringComparison.InvariantCultureIgnoreCase)) {
                     //For faster loading, store as jpeg.
                     var name = Path.GetFileNameWithoutExtension(file);
-                    var tempFile = TemporaryFile.Create(name + ".jpg");
                     // The source bitmap is disposed after saving; the returned picture uses only
                     // the temporary JPEG.
                     using (var b = new Bitmap(file)) {
-                        JpegRenderer.SaveJpeg(b, tempFile.FullPath, 100);
-                        return new JpegImageXmp(tempFile.FullPath) { IsReadOnly = true };
+                        return StoreAsTemporaryJpeg(b, name + ".jpg");
                     }
 
                 } else {
